When an XPath cast from boolean to string has an operand that is already a constant, the generated code still puts the boolean on the stack and branches to choose between "true" and "false". If the cast allows an empty operand, the item form also carries a null branch that a constant can never reach. The answer is known at compile time, so the generated code should just supply the right string, wrapped as a string value in the item form without going through the primitive step. Non-constant operands, results and the rejection of unsuitable empty handling must stay as they are.

The primitive form of this cast asks the compiler to emit the operand as a primitive boolean and then branches, so that one of the two string constants ends up on the stack. That is the right shape for an operand whose value is only known when the query runs. It is wasteful for an operand that is a boolean literal, because the choice between "true" and "false" is settled before any code is generated. Nothing in the primitive form looks at what kind of expression the operand is before it starts emitting.

The item form makes this worse when the cast's cardinality allows empty. It creates the labels returnEmpty and end, hands an UnwindAndJump to the primitive form, wraps the string, jumps to end, and then places the arm for the empty case. A boolean literal is always exactly one value, so that arm serves nothing. The generated method gets two labels, a jump and a null arm on top of the branch, all for a string that is fixed.

I take the operand true() in a cast to string that does not allow empty. Under the present lines the primitive form emits the boolean, branches on it, and leaves "true" after the branch. The item form then calls StringValue.makeStringValue on that. Under the new lines constantBooleanText returns "true", the primitive form pushes it and returns, and the item form pushes the same string and wraps it. The value is identical and the branch is gone.

The second example is false() in a cast whose cardinality does allow empty, compiled as an item. Today createEmptyCheck is true, so the method goes through the returnEmpty and end labels and the UnwindAndJump, and running it yields a string value for "false" by way of the jump to end. With the change the item form asks constantBooleanText first, gets "false", emits a push and the makeStringValue call, and returns before either label exists. Running it still yields the string value for "false".

The test for a constant is deliberately narrow. constantBooleanText first requires the operand to be a net.sf.saxon.expr.Literal, then requires the value it holds to be a net.sf.saxon.value.BooleanValue, and only then reads it. Anything else gives null, and null means the existing route is taken. I hold the literal's value in a plain object variable, so the type test does not depend on which declared type getValue returns.

An empty sequence can also be held in a literal, and that case must not be mistaken for false. Its value is not a BooleanValue, so constantBooleanText returns null and the cast follows the existing path with its empty handling intact. I could try to shortcut that case too, but in the primitive form it would mean jumping to the caller's label by hand, which the compiler call already takes care of through onEmpty. It would add risk for a cast that is probably rare.

In the primitive form the position of the new check matters. It sits after the block that throws IllegalArgumentException and before the operand is compiled. A caller that passes an unsuitable onEmpty is therefore still refused for a constant operand exactly as for any other. Moving the shortcut above that block would make the refusal depend on the operand being non-constant, which would hide a caller's mistake until a different query came along.

For a constant, onEmpty is simply not used in the primitive form. That is correct because the operand is present by definition, so the jump it describes can never be taken. A caller that placed its own label for the empty case still has a label that nothing reaches from here. That is probably no different from today, since compiling a boolean literal has no reason to emit an empty jump either, but it is worth checking with a caller that passes an UnwindAndJump.

I considered leaving the item form alone and relying on the shortcut inside the primitive form. That would remove the branch, but the labels, the jump to end and the null arm would still be emitted whenever the cast allows empty, which is half of the waste. I also considered making the item form skip its empty block for constants and fall to the last path, which passes OnEmpty.flr. The comment there says that value passes the check because the cardinality excludes empty, so with a cast that allows empty it would run straight into the IllegalArgumentException. Emitting the push and the wrap directly avoids both problems.

One consequence is that the item form of a constant cast no longer calls the primitive form at all. The item form's own annotation, BooleanToStringConverter-Item, is still visited before the new check. Whatever the primitive step marks for itself is then absent from such code, which is accurate, because that step did not take part. I would check that nothing expects to find the two together, though such annotations are probably only an aid to reading the generated code.

The call that wraps the string is written out twice in the item form, each time with the StringValue class, the method name makeStringValue and a one-element parameter array. The constant path needs the same call a third time. Rather than copy a method name and signature that are resolved by name, I move the call into wrapInStringValue and use it from all three paths. It passes the same arguments to invokeStaticMethod, so the two existing paths emit what they emit now.

Another approach would be to have the optimiser replace the whole cast with a string literal before code generation. That may already happen for many queries, and then this compiler never sees the constant. It is still reasonable for the converter to handle the case itself, because it only needs to look at the operand it is given and it does not depend on which rewrites ran earlier. The check costs a type test at compile time and nothing at run time.

The opening comment has to change as well, since it says that the operand is always emitted and branched on. It now states that a literal operand is resolved while compiling and that neither the branch nor the null arm is produced for it. I also tighten its sentence about the static helpers, because constantBooleanText takes no generator and uses no handle, so the statement about cached handles should apply only to the helpers that do take one.

A test should compile the cast for both literal values in both forms, with and without an allowed empty operand, and check that the results are "true" and "false" and that the item form gives string values. It should also check that the generated code for those cases has no conditional jump. Alongside that, a variable operand should still give the right string for each value, an empty variable operand should still give null in the item form, and a constant operand with an unsuitable onEmpty on a cast that allows empty should still throw IllegalArgumentException.

@@ -3,9 +3,14 @@
  * emit the operand as a primitive boolean, then branches on it so that the string constant "true"
  * or "false" is left on the stack. compileToItem builds on that and wraps the string with the
  * static StringValue.makeStringValue(CharSequence). When the cast's cardinality allows an empty
- * operand, it sends the empty case to a separate branch that pushes null. The static helpers call
- * members of the current generator through handles that are looked up by name and descriptor on
- * first use and then cached in static fields.
+ * operand, it sends the empty case to a separate branch that pushes null.
+ *
+ * An operand that is a boolean literal is resolved while compiling. Both methods then push the
+ * matching string constant directly, and neither the branch on the boolean nor the null branch is
+ * emitted.
+ *
+ * The static helpers that take a generator call its members through handles that are looked up by
+ * name and descriptor on first use and then cached in static fields.
  */
 namespace com.weldelia.ee.bytecode.converter
 {
@@ -84,6 +89,15 @@
             {
                 throw new java.lang.IllegalArgumentException();
             }
+            // A literal operand is always present and its value is known here, so onEmpty is not
+            // needed and the string can be pushed without a branch. This stays below the check
+            // above so that an unsuitable onEmpty is refused for every kind of operand.
+            string constantText = constantBooleanText(sourceExpression);
+            if ((constantText != null))
+            {
+                push(generator, constantText);
+                return;
+            }
             // Leaves the boolean value of the operand on the stack for ifTrue to consume. An
             // empty operand goes to onEmpty.
             compiler.compileToPrimitive(sourceExpression, java.lang.Boolean.TYPE, onEmpty);
@@ -131,6 +145,17 @@
             sourceAtomicType = ((net.sf.saxon.type.AtomicType)(sourceExpression.getItemType()));
             createEmptyCheck = net.sf.saxon.value.Cardinality.allowsZero(casterExpression.getCardinality());
             ExpressionCompiler.visitAnnotation(compiler, "BooleanToStringConverter-Item");
+            // A literal operand can never be empty, whatever the cast's cardinality allows, so
+            // no labels or null arm are needed. The string is pushed here and not through
+            // compileToPrimitive, which would insist on an UnwindAndJump for an empty-allowing
+            // cast.
+            string constantText = constantBooleanText(sourceExpression);
+            if ((constantText != null))
+            {
+                push(generator, constantText);
+                wrapInStringValue(generator);
+                return;
+            }
             // An empty-allowing cast requires compileToPrimitive to receive an UnwindAndJump, so
             // one is built here that targets returnEmpty.
             if (createEmptyCheck)
@@ -142,8 +167,7 @@
                 // An empty operand jumps to returnEmpty. A present one falls through to
                 // makeStringValue and then jumps over the null arm to end.
                 this.compileToPrimitive(compiler, expression, java.lang.Boolean.TYPE, new com.weldelia.ee.bytecode.util.OnEmpty.UnwindAndJump(returnNull));
-                invokeStaticMethod(generator, ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[] {
-                            ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
+                wrapInStringValue(generator);
                 goTo(generator, castEnd);
                 currentMethodInfo.placeLabel(returnNull);
                 // Reached only by the empty jump, so the item result for an empty operand is null,
@@ -155,9 +179,42 @@
             // Here the cardinality excludes empty, so OnEmpty.flr passes compileToPrimitive's
             // check and no labels or null arm are emitted.
             this.compileToPrimitive(compiler, expression, java.lang.Boolean.TYPE, com.weldelia.ee.bytecode.util.OnEmpty.flr);
+            wrapInStringValue(generator);
+            return;
+        }
+        
+        /// <summary>
+        /// Returns the string that the cast yields when operand is a boolean literal, or null when
+        /// the result is only known at run time. A literal that holds anything other than a single
+        /// boolean, such as the empty sequence, also gives null and takes the general path.
+        /// </summary>
+        internal static string constantBooleanText(net.sf.saxon.expr.Expression operand)
+        {
+            object operandValue;
+            if ((!(operand is net.sf.saxon.expr.Literal)))
+            {
+                return null;
+            }
+            operandValue = ((net.sf.saxon.expr.Literal)(operand)).getValue();
+            if ((!(operandValue is net.sf.saxon.value.BooleanValue)))
+            {
+                return null;
+            }
+            if (((net.sf.saxon.value.BooleanValue)(operandValue)).getBooleanValue())
+            {
+                return "true";
+            }
+            return "false";
+        }
+        
+        /// <summary>
+        /// Emits the call to StringValue.makeStringValue(CharSequence), which replaces the string
+        /// on top of the stack with a string item.
+        /// </summary>
+        internal static void wrapInStringValue(object generator)
+        {
             invokeStaticMethod(generator, ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[] {
                         ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
-            return;
         }
         
         /// <summary>
